A launch error handed to the native receiver can fail silently. The caller never learns whether it was delivered, so it cannot fall back to showing the error itself. If the notify call throws, the monitor registered just before it stays registered, which contradicts the comment that promises otherwise. The result of registration is also ignored, and the error is sent even when the shim refuses to register.

Reporting should tell the caller what happened: delivered, no receiver, registration refused, shim library missing, or some other failure. The monitor must always be unregistered once it has been registered. Existing callers that ignore the result must keep working.

Today SendErrorToAppR is a void method. It asks IsAppReceiverInstalled, calls RegisterAppMonitor with zero pointers under the name "CDViewer", calls NotifyLaunchErrorToAppR, and then calls UnRegisterAppMonitor. All of this runs inside one try whose catch traces the exception message and swallows it. Three weaknesses follow from that shape. First, the bool that RegisterAppMonitor returns is thrown away, so the notification is attempted even when the shim says registration did not happen. Second, UnRegisterAppMonitor is the last statement in the try. Any exception from NotifyLaunchErrorToAppR, such as an SEHException out of the native side, skips it and leaves the monitor registered. That makes the comment "no monitor stays registered" false in exactly the case where it matters. Third, the caller gets nothing back. A launch path that wants to show the error in its own UI when the receiver did not get it has no way to know.

I want the method to return an outcome instead of void. I will put a small public enum next to the class, with the members Delivered, ReceiverNotInstalled, MonitorRegistrationFailed, ShimUnavailable and Failed. Changing the return type from void to an enum is source-compatible for any call written as a plain statement, because the value is simply discarded. The parameters and the method name stay the same. I prefer this to a bool because "no receiver installed" and "shim DLL missing" call for different fallbacks than a genuine native failure. A bool would merge them. I also prefer it to a separate companion method, which would leave two entry points doing the same native sequence.

The body gets restructured around a `registered` local. If the receiver is not installed, the method returns ReceiverNotInstalled straight away. The result of RegisterAppMonitor goes into `registered`. When it is false, the method traces the refusal and returns MonitorRegistrationFailed without notifying, and without unregistering something that was never registered. Otherwise it notifies and returns Delivered. UnRegisterAppMonitor moves into a finally block guarded by `registered`, so it runs after a successful notify and also after one that throws. I wrap that call in its own try/catch. An exception thrown from inside finally would replace the outcome already chosen and escape a method that has always swallowed everything. The existing catch keeps its trace text unchanged and then classifies the exception. DllNotFoundException and EntryPointNotFoundException mean the shim is not there or is the wrong build, so they map to ShimUnavailable. Anything else maps to Failed. I use an `is` check inside the single catch rather than exception filters, to stay in the plain style the file already uses.

Consider the case where the receiver is installed and RegisterAppMonitor returns false. Today the code still calls NotifyLaunchErrorToAppR, then UnRegisterAppMonitor, and returns nothing. With the new lines it traces the refusal, skips both native calls and returns MonitorRegistrationFailed. Now consider a receiver that is installed, registers fine, and then throws from NotifyLaunchErrorToAppR. Today the catch traces the message and the monitor stays registered. Under the new lines the same trace is written, the finally unregisters, and the caller gets Failed.

Edge cases. If AppRLibShim.dll is absent, IsAppReceiverInstalled throws DllNotFoundException before anything is registered. `registered` is still false, the finally does nothing, and the result is ShimUnavailable. If registration succeeds but UnRegisterAppMonitor itself throws, the inner catch traces it and the outcome stays Delivered, ShimUnavailable or Failed, whichever the try or catch chose. The `handle` argument is still unused, as it is today, and IsNewLaunchExpEnabled is not touched.

Beyond the method, the header comment describes the old fixed order and says every exception is simply swallowed. It has to be reworded to mention the returned outcome, skipping on refused registration, and the guaranteed unregistration. The inline comment inside the method gets the same correction. Callers that want the new fallback probably live in the launch flow and will need to start reading the result, but nothing forces them to.

A test can hardly load the real shim, but a machine without AppRLibShim.dll gives one cheap, deterministic check: SendErrorToAppR must return ShimUnavailable and must not throw. If the native calls are later put behind a seam, the cases worth pinning down are these. Registration returning false gives MonitorRegistrationFailed with no notify and no unregister. A throwing notify still leads to exactly one unregister. The normal path gives Delivered with one register, one notify and one unregister.

@@ -1,8 +1,10 @@
 /*
  * Reports a launch error to a native receiver through a shim library, and picks which feature flag
  * governs the new launch experience. SendErrorToAppR checks that the receiver is installed,
- * registers a monitor, sends the error, then unregisters, in that order. Any exception from the
- * native calls, including a missing library, is traced and swallowed.
+ * registers a monitor, sends the error, then unregisters, and returns how far it got. The error is
+ * not sent if registration is refused, and a registered monitor is always unregistered. Any
+ * exception from the native calls is traced and swallowed; a missing library or entry point is
+ * reported as ShimUnavailable, anything else as Failed.
  */
 using Obrotro.Diagnostics.Tracing;
 using Obrotro.FeatureFlagsWrapper;
@@ -12,6 +14,18 @@
 
 namespace Obrotro.DesktopViewer.Utilities
 {
+    /// <summary>
+    /// Outcome of handing a launch error to the native receiver.
+    /// </summary>
+    public enum AppRErrorDelivery
+    {
+        Delivered,
+        ReceiverNotInstalled,
+        MonitorRegistrationFailed,
+        ShimUnavailable,
+        Failed
+    }
+
     public static class NewLaunchExpSupport
     {
         [DllImport("AppRLibShim.dll",
@@ -31,23 +45,47 @@
         [DllImport("AppRLibShim.dll")]
         internal static extern void UnRegisterAppMonitor();
 
-        public static void SendErrorToAppR(IntPtr handle, string tid, string err, string resourceTitle)
+        public static AppRErrorDelivery SendErrorToAppR(IntPtr handle, string tid, string err, string resourceTitle)
         {
+            bool registered = false;
             try
             {
-                if (IsAppReceiverInstalled())
+                if (!IsAppReceiverInstalled())
+                    return AppRErrorDelivery.ReceiverNotInstalled;
+
+                // Registration under this process name comes before the notify call and is
+                // undone in the finally block, even if notifying throws, so no monitor stays
+                // registered; the zero pointers pass no window or callbacks.
+                registered = RegisterAppMonitor(IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, "CDViewer");
+                if (!registered)
                 {
-                    // Registration under this process name comes before the notify call and is
-                    // undone right after it, so no monitor stays registered; the zero pointers
-                    // pass no window or callbacks.
-                    RegisterAppMonitor(IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, "CDViewer");
-                    NotifyLaunchErrorToAppR(tid, err, resourceTitle);
-                    UnRegisterAppMonitor();
+                    TraceModule<AOLCdfModule>.TraceError("NewLaunchExpSupport::SendErrorToAppR : RegisterAppMonitor returned {0}", registered);
+                    return AppRErrorDelivery.MonitorRegistrationFailed;
                 }
+
+                NotifyLaunchErrorToAppR(tid, err, resourceTitle);
+                return AppRErrorDelivery.Delivered;
             }
             catch (Exception ex)
             {
                 TraceModule<AOLCdfModule>.TraceError("NewLaunchExpSupport::SendErrorToAppR : Exception occurred {0}", ex.Message);
+                return (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+                    ? AppRErrorDelivery.ShimUnavailable
+                    : AppRErrorDelivery.Failed;
+            }
+            finally
+            {
+                if (registered)
+                {
+                    try
+                    {
+                        UnRegisterAppMonitor();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceModule<AOLCdfModule>.TraceError("NewLaunchExpSupport::SendErrorToAppR : UnRegisterAppMonitor failed {0}", ex.Message);
+                    }
+                }
             }
         }
 
